The external viewer test for settled payments judges the hand-over unreliably. It reads the recorded path as soon as the record file exists, even if nothing has been written to it yet. It checks the PDF's bytes only after the viewer has started. When a check fails, the unpacked PDF stays in the shared temporary folder, where a later run could take it for its own.

The test should pass only if the viewer receives this run's complete file and no PDF window opens as well. A viewer that never starts should fail with a clear message, and nothing should be left behind.

The last test puts its own xdg-open first on PATH, clicks through to the stored billing and then looks at what that script recorded. The weak point is how the result crosses from the script, which runs as a separate process, back to the test. I want a green result to mean one thing only: the viewer was started with the right path, and the bytes behind that path were the stored ones at that moment.

The script consists of one echo redirected into geoeffnet.txt. A shell opens the target of a redirection before it runs the command, so the file exists, empty, for a short time before the path is in it. The polling loop stops on File.Exists alone. Existence is therefore taken as a sign of completion, which it is not.

Take the month 202601. The script is started with a path ending in Verrechnete-Zahlungen-202601302400024.pdf. If the loop looks just after the shell has created geoeffnet.txt, ReadAllText returns an empty string, Trim leaves it empty, and the comparison with the expected path fails although the application did everything right. If the loop looks a moment later, the same run passes. With the new script the path first goes to geoeffnet.txt.neu, and only the finished file is renamed to geoeffnet.txt. The loop then sees either no file or the whole path.

I could instead poll until the content is not empty. That would probably do for a short line, but it makes the reader guess when the writer is done. Both names lie in the same folder, so mv is a plain rename, and the existing condition in the loop becomes correct as it stands. I prefer to make the signal honest rather than teach the waiting side to distrust it.

The second weakness is the moment at which the bytes are compared. ReadAllBytes(datei) runs after the click, after the wait and after the finally block. If the window started the viewer first and wrote the PDF afterwards, a real viewer could find a missing or partial file, yet the test would read the completed one and pass. So the script now copies its argument before it reports anything, and the test compares that copy with the stored bytes as well. The comparison with the file itself stays.

The order inside the script matters. The copy comes first and the report last, so once the report is visible the copy has been attempted and cp has ended. If cp fails because the file is not there, the script carries on and still reports the path. The path check then runs as usual, and reading the missing copy fails the test. I do not stop the script on a failed copy, because the reported path is useful for finding the cause.

The third weakness is what stays behind. The unpacked PDF lies in PDF_TEMP_DIR, outside the test folder, and its name depends only on month and IK. Today File.Delete(datei) is the last statement of the test, so any failed check before it skips the deletion. The next run in the same month computes the same name and the same content, "%PDF-1.4 Verrechnete Zahlungen %%EOF". If the window then handed over the path without writing the file, the leftover would satisfy both assertions.

I therefore move the deletion to Dispose, which also serves the constructor as its opening clean-up. That covers both directions: a leftover is gone before the test begins, and the file is gone after it whether or not a check failed. A try/finally in the test would handle the second direction but not a run that was killed halfway. The other tests pass through the same deletion, which is harmless, since the name belongs to the test pharmacy and this one kind of billing.

Dispose needs the path before the test has learned it from the script, so the expected name moves into a small property that both the clean-up and the assertion use. I make it a property rather than a static field, so that PDF_TEMP_DIR is read when it is needed. The directory is probably known from the start of the program; whether it is set before the first constructor runs still has to be checked. The File.Exists test in front of the deletion matters too, because File.Delete throws when the directory itself does not exist.

There is also the case where the viewer is never started. Today the loop runs out after about five seconds and ReadAllText then throws a FileNotFoundException for geoeffnet.txt, which reads like a fault in the test's own files. Waiting and reading now sit together in one helper that asserts the report exists and says that xdg-open was not called. The limit of 50 rounds at 100 ms stays as it is, and the wait still happens before PATH is put back.

Setting the execute bit has a similar hole. The exit code of chmod is ignored, and the path is passed without quotes, so a temporary folder with a space in its name would be split into two arguments. The script would then not be executable, the search on PATH would go on to whatever xdg-open comes next, and the failure would surface only after the wait. I quote the path and assert an exit code of 0, so the test stops where the preparation went wrong.

One more outcome can slip through. The shared routine asserts that the list window was seen, but in the external case nothing says that the application's own PDF window stayed away. If both appeared, the registered answer for PDFForm might simply close the window, and the test could still pass. An assertion that PDFForm is absent from b.Gesehen closes this, limited to the external viewer, because the other tests need that window.

The values a healthy run gives do not change. For 202601 the reported path is still the one ending in 202601302400024.pdf, and the bytes behind it are still the stored ones. New is that the copy must hold the same bytes. The script now relies on cp and mv besides the shell; both are ordinary tools wherever chmod is, and the test folder is only prepended, so the rest of PATH remains available to the script.

What the test should pin down is therefore the complete hand-over: the exact path, the content at the time of opening, the content afterwards, and no second window. To convince myself, I would put a short sleep into the script between creating the side file and renaming it, and check that the test waits instead of failing. I would also place a file with the expected name in the temporary directory beforehand and confirm that it is gone before the window opens. The comments on the script's output and on the clean-up need to follow, since they describe a single output file and a smaller clean-up.

@@ -4,8 +4,9 @@
  * into one table for the test pharmacy and a month two months back. It then runs
  * ZeigeGespeichertenMonat, which registers handlers for the list and PDF windows before opening
  * the function from the main window. The last test switches to the external viewer setting and
- * puts a recording xdg-open script first on PATH. Constructor and Dispose both delete this
- * pharmacy's rows from all four tables and the temporary folder.
+ * puts a recording xdg-open script first on PATH; the script copies the file it is handed and
+ * only then reports its path. Constructor and Dispose both delete this pharmacy's rows from all
+ * four tables, the temporary folder and the PDF unpacked for the external viewer.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +46,15 @@
         /// dashes, so parallel or repeated runs never share it.
         /// </summary>
         private readonly string ordner = Path.Combine(Path.GetTempPath(), "Himi-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The PDF unpacked for the external viewer. Month and IK are concatenated with no
+        /// separator, for example Y*100+M followed directly by 302400024, so every run within a
+        /// month uses the same name.
+        /// </summary>
+        private static string ViewerDatei
+        {
+            get { return Path.Combine(AbrechnungCore.PDF_TEMP_DIR, "Verrechnete-Zahlungen-" + MONAT + APO_IK + ".pdf"); }
+        }
 
         public GespeicherteAbrechnungenTests()
         {
@@ -63,9 +73,15 @@
             {
                 Datenbank.Wert("DELETE FROM " + tabelle + " WHERE ApoIK = @ik", "@ik", APO_IK);
             }
+            // This file lies outside the test folder. The constructor comes through here too, so a
+            // leftover of an aborted run cannot pass for the file the current run writes.
+            if (File.Exists(ViewerDatei))
+            {
+                File.Delete(ViewerDatei);
+            }
             if (Directory.Exists(ordner))
             {
-                // Recursive, because the last test leaves the script and its output file in the
+                // Recursive, because the last test leaves the script and its output files in the
                 // folder.
                 Directory.Delete(ordner, true);
             }
@@ -84,6 +100,42 @@
             // original, so the zip round trip must be exact.
             Datenbank.Sql(DBWork.getConnectionForCatalogSTAMM(), "INSERT INTO " + tabelle + " (ApoIK, JJJJMM, PdfZip) VALUES (@ik, @monat, @pdf)",
                 "@ik", APO_IK, "@monat", MONAT, "@pdf", CryptoLib.Tools.ZIP(pdf));
+        }
+
+        /// <summary>
+        /// Legt ein xdg-open in den Testordner, das keinen Betrachter startet: Es kopiert die
+        /// übergebene Datei und meldet danach ihren Pfad.
+        /// </summary>
+        private void LegeViewerAn(string meldung, string kopie)
+        {
+            string skript = Path.Combine(ordner, "xdg-open");
+            // The copy comes first, so it holds what a viewer would have read on opening. The path
+            // goes into a side file that mv renames, so the report never exists half written.
+            File.WriteAllText(skript, "#!/bin/sh\n"
+                + "cp \"$1\" '" + kopie + "'\n"
+                + "echo \"$1\" > '" + meldung + ".neu'\n"
+                + "mv '" + meldung + ".neu' '" + meldung + "'\n");
+            using (Process chmod = Process.Start("chmod", "+x \"" + skript + "\""))
+            {
+                chmod.WaitForExit();
+                // Without the execute bit the search on PATH would pass over this script.
+                Assert.Equal(0, chmod.ExitCode);
+            }
+        }
+
+        /// <summary>
+        /// Wartet auf die Meldung des xdg-open und liefert den Pfad, den es öffnen sollte.
+        /// </summary>
+        private static string WarteAufMeldung(string meldung)
+        {
+            // The viewer starts as a separate process, so the test polls up to 50 times at 100
+            // ms, about five seconds.
+            for (int i = 0; i < 50 && !File.Exists(meldung); i++)
+            {
+                System.Threading.Thread.Sleep(100);
+            }
+            Assert.True(File.Exists(meldung), "xdg-open wurde nicht aufgerufen.");
+            return File.ReadAllText(meldung).Trim();
         }
 
         /// <summary>
@@ -146,6 +198,11 @@
                 }
                 // Proves the list window really appeared, not just that the wait finished.
                 Assert.Contains(typeof(TListe).Name, b.Gesehen);
+                if (isExternerViewer)
+                {
+                    // The external viewer takes the place of the PDF window.
+                    Assert.DoesNotContain(typeof(PDFForm).Name, b.Gesehen);
+                }
             });
         }
 
@@ -183,21 +240,16 @@
             Speichere("VerrechneteZahlungenAbrechnung", pdf);
             // Ein xdg-open, das nur festhält, was es öffnen soll.
             string geoeffnet = Path.Combine(ordner, "geoeffnet.txt");
-            // The script writes its first argument, the path it was asked to open, into geoeffnet.
-            File.WriteAllText(Path.Combine(ordner, "xdg-open"), "#!/bin/sh\necho \"$1\" > '" + geoeffnet + "'\n");
-            Process.Start("chmod", "+x " + Path.Combine(ordner, "xdg-open")).WaitForExit();
+            string kopie = Path.Combine(ordner, "kopie.pdf");
+            LegeViewerAn(geoeffnet, kopie);
+            string datei;
             string path = Environment.GetEnvironmentVariable("PATH");
             // Prepended, so this folder is searched before any real xdg-open.
             Environment.SetEnvironmentVariable("PATH", ordner + Path.PathSeparator + path);
             try
             {
                 ZeigeGespeichertenMonat<AbrufVerrechneteZahlungenForm>(700010, true, () => AbrufVerrechneteZahlungenForm.abrufVerrechneteZahlungenForm, (b, f) => { });
-                // The viewer starts as a separate process, so the test polls up to 50 times at 100
-                // ms, about five seconds.
-                for (int i = 0; i < 50 && !File.Exists(geoeffnet); i++)
-                {
-                    System.Threading.Thread.Sleep(100);
-                }
+                datei = WarteAufMeldung(geoeffnet);
             }
             finally
             {
@@ -206,13 +258,11 @@
                 // tests without this reset.
                 Konfiguration.isPDFsOpenWithExternViewer = false;
             }
-            string datei = File.ReadAllText(geoeffnet).Trim();
-            // Month and IK are concatenated with no separator, for example Y*100+M followed
-            // directly by 302400024.
-            Assert.Equal(Path.Combine(AbrechnungCore.PDF_TEMP_DIR, "Verrechnete-Zahlungen-" + MONAT + APO_IK + ".pdf"), datei);
+            Assert.Equal(ViewerDatei, datei);
+            // The copy shows the file as it was when the viewer started; a PDF written only
+            // afterwards fails here. Dispose removes the file itself.
+            Assert.Equal(pdf, File.ReadAllBytes(kopie));
             Assert.Equal(pdf, File.ReadAllBytes(datei));
-            // The temporary file lies outside the test folder, so Dispose would not remove it.
-            File.Delete(datei);
         }
     }
 }
